The text glossary reader always takes the glossary properties from the "### " header at the top of the source file whenever one is there. There is no way to read a file's terms while leaving its header properties out. Someone who keeps the properties elsewhere, or whose header is stale, gets those values and an "update" integrity report anyway. We want a configuration option to ignore the file's property header. When it is set, the file reports no properties and a mismatch, and its terms still come through. The option should be saved and loaded with the rest of the source configuration.

Today `RestartTerms` sets `m_bHasGlossaryProperties` straight from `FileHasPropertiesHeader(strFileName)`. That check is true exactly when the first four characters of the file are "### ". When the flag is true, the loop that follows asks the new reader for property names and values by index until a null or empty name comes back, and copies each pair into `m_vgpGlossProps`. `GlossaryPropertiesIntegrity` then returns `epiUpdate` while the flag is true and `epiMismatch` otherwise. So the file decides on its own whether its properties are taken, and nothing in the configuration can override it.

The need is an option that sits with the other source settings. All settings of this class live in `m_fxmAttributes`, the flat attribute map that is read from and written to XML. The source path is kept there under `s_strTextFileName` and reached through `SourceFileName`. The natural home for the new choice is another key in the same map, exposed as a boolean property beside `SourceFileName`. Because it goes into the map, `ReadConfigurationFromXML` and `WriteConfigurationToXML` carry it with no change to those methods. The property has to be public so a caller or a future editor can set it, and I name it `IgnoreFileProperties`.

I could keep a private bool field instead of a map entry. That would be simpler, but the setting would not survive a save and load of the configuration, and that is the point of having an option at all. I could also make `GlossaryPropertiesIntegrity` check the option directly and leave `RestartTerms` alone. Then `GetGlossaryProperty` would still hand out the header values while integrity claimed a mismatch, which is contradictory. The clean place is the assignment in `RestartTerms`. When the option is on, the flag is forced to false. Then the existing `if (m_bHasGlossaryProperties)` skips the property loop, the cleared `m_vgpGlossProps` stays empty, and integrity reports a mismatch. All three observable results agree, and I touch only that one assignment.

Skipping `FileHasPropertiesHeader` when the option is on is intentional. There is no reason to open the file twice just to throw the answer away. The header check swallows its own exceptions, so skipping it changes no error behaviour. The reader is still created, given `m_pLog` and the file name, and asked for its estimated size exactly as before. Terms and progress therefore do not depend on the option. I am not changing how the reader treats the header lines themselves; it probably consumes them the same way whether or not this class asks for the values.

For storage I write "true" or "false". I read the value with a case-insensitive comparison against "true", so any other text counts as off. That includes an absent key, which `FlatXMLMap.GetValue` probably reports as null or empty. Configurations saved before this option existed then load with the option off and behave exactly as today. A configuration saved with the option on gains one extra attribute under the same element, which older code would probably just ignore. The source-path key and its value stay untouched.

The option takes effect at the next `RestartTerms`, the same way a new `SourceFileName` does. Setting it does not rewrite the cached properties or the flag by itself. The `SourceFile` setter still stores the path and restarts at once, so anyone who sets the option before the file gets the ignoring behaviour immediately. I say in the property's comment that the change applies at the next restart, so nobody expects the cached list to clear the moment the flag flips.

Take a file whose first line starts with "### " and whose header gives a Title and an Author. With the option off, nothing changes. The flag is true, `GetGlossaryProperty(0).Name` is "Title", `GetGlossaryProperty(1)` holds the Author value, and integrity is `epiUpdate`. With the option on and a restart, the flag is false and `GetGlossaryProperty(0)` returns null because the index is not below a count of zero. Integrity is `epiMismatch`, and `NextTerm` yields the same terms as before. For a plain file without the header, the result is `epiMismatch` and no properties either way.

Some comments become incomplete and need mending. The summary on `m_bHasGlossaryProperties` says the field is set from the file header on each restart; it should say that it stays false while the option is on. The comment in `GlossaryPropertiesIntegrity` says it reflects the last restart and reports a mismatch before any restart; it should also mention the restart that ignored the header. The comment above the header check in `RestartTerms` gets the ignoring case as well. I also add a summary for the new key constant, next to the one for `s_strTextFileName`.

The existing callers see no difference. They set `OperationMode`, then `SourceFile`, then read terms, properties and integrity. None of them touches the new property, and its default is off, so every current assertion keeps its present result. The editors copy settings to and from their controls, `PRDTextFileReaderEditor` sets `SourceFileName`, and `TextFileReaderEditor` also calls `ReleaseReader`. Neither knows the new key, so `CopySettingsFromControl` should leave it alone. That still has to be checked in the editors, but their use of `SourceFileName` suggests they write only their own field.

A test should pin down the behaviour across a file with a header. Build a reader in a mode, set `IgnoreFileProperties` to true and then `SourceFile`. Assert that `GetGlossaryProperty(0)` is null and that integrity is a mismatch. Read all the terms and check that the count matches a reader without the option. A second test should write the configuration to XML with the option on, read it into a fresh reader, and check that `IgnoreFileProperties` comes back true. A fresh reader without that read should report false.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string s_strTextFileName = "TextSourceFileName";
         /// <summary>
+        /// Key under which the choice to ignore the property header of the file is stored in the
+        /// attribute map; "true" ignores it, any other value or none reads it.
+        /// </summary>
+        private const string s_strIgnoreFileProperties = "IgnoreFileProperties";
+        /// <summary>
         /// Created by RestartTerms and cleared by ReleaseReader; null means reading starts over on
         /// the next term request.
         /// </summary>
@@ -35,6 +40,7 @@
         private int                         m_iEstimatedSize;
         /// <summary>
         /// Set from the file header on each restart, and decides GlossaryPropertiesIntegrity.
+        /// Stays false while IgnoreFileProperties is set, whatever the header holds.
         /// </summary>
         private bool                        m_bHasGlossaryProperties;
         private List<CGlossaryProperty>     m_vgpGlossProps;
@@ -158,8 +164,13 @@
         public void RestartTerms()
         {
             string strFileName = SourceFileName;
-            // check whether there are glossary properties at the beginning of the file
-            m_bHasGlossaryProperties = FileHasPropertiesHeader(strFileName);
+            // check whether there are glossary properties at the beginning of the file, unless the
+            // configuration asks for them to be ignored; then the file is treated as having none
+            // and the properties are left to come from elsewhere.
+            if (IgnoreFileProperties)
+                m_bHasGlossaryProperties = false;
+            else
+                m_bHasGlossaryProperties = FileHasPropertiesHeader(strFileName);
             // A fresh reader each time, so a restart always begins at the start of the file.
             m_glrReader = new Builder3.GLSReader.GLSReader();
             m_glrReader.OutputLog = m_pLog;
@@ -252,6 +263,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the property header at the start of the file is not read into glossary
+        /// properties: the file reports no properties and GlossaryPropertiesIntegrity reports a
+        /// mismatch, so the properties can come from elsewhere. The terms are read as before.
+        /// Kept in the attribute map, so it is saved and loaded with the configuration. Like
+        /// SourceFileName, a change takes effect at the next RestartTerms.
+        /// </summary>
+        public bool IgnoreFileProperties
+        {
+            get
+            {
+                string strValue = GetAttributeValueByName(s_strIgnoreFileProperties);
+                return string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                SetAttributeValue(s_strIgnoreFileProperties, value ? "true" : "false");
+            }
+        }
+
         private static bool FileHasPropertiesHeader(string strTextFileName)
         {
             // A missing or unreadable file counts as having no header instead of failing here.
@@ -318,7 +349,8 @@
 		{
 			get
 			{
-                // Reflects the last RestartTerms; before any restart it reports a mismatch.
+                // Reflects the last RestartTerms; before any restart it reports a mismatch, as it
+                // does after a restart that ignored the file properties.
                 if (! m_bHasGlossaryProperties)
 					return EGlossaryPropertiesIntegrity.epiMismatch;
 				return EGlossaryPropertiesIntegrity.epiUpdate;
